Fade offers only a single fade in or fade out. A quick flash (cover the screen, do some work while it is covered, then uncover it) has to be built by nesting an In inside the callback of an Out. That cannot keep the screen covered for a moment between the halves. It cannot run work at the exact moment of full cover separately from the end of the whole effect. Nothing tells other code that a flash is still in progress. Fade should offer a flash as one operation with its own out, hold and in lengths. It should also keep the existing In, Out, Stop, Close and Complete behaviour coherent with it.

Today the class drives one fade at a time. In and Out both show the panel and clear WillHide. They set the fill colour with a fixed start alpha, 1 for a fade in and 0 for a fade out, and record TimeStart, TimeLength, Callback and State. They set IsActive and call Update once so the first frame is drawn immediately. Update computes t from elapsed time and writes the fill alpha. At t equal to 1 it either closes the panel and runs the callback (fade in) or calls Complete (fade out), which leaves the screen covered.

Several screens want a flash: they call Fade.Out with white and 0.1 s, and in its callback call Fade.In with white and 0.1 s, and run their layout update when that finishes. That pattern works, but it is as far as the class goes. There is no pause at full cover, because In starts in the very callback that ends the Out. The caller can only hook the end of the Out or the end of the In, not "covered, then continue automatically". And IsActive never goes false between the two halves, since Complete leaves it set, yet nothing reports the sequence as a whole. A flash deserves to be a first-class operation of this class, since this class already owns the timing, the panel and the callbacks.

I want a public static Flash taking the colour, an out length, a hold length, an in length, a callback for the moment of full cover and a final callback. Its out phase is exactly a fade out. Then a new Hold state keeps the fill at alpha 1 for the hold length. Then a fade in runs, which closes the panel and runs the final callback through the existing fade-in branch of Update. Adding Hold to STATE is better than encoding the hold as a fade out of extra length. It keeps IsRunning true during the pause without any change to that getter. It also lets Update branch on it cleanly. The enum has no stored or transmitted use here, so appending a value is safe.

In and Out duplicate nine lines of setup that differ only in the start alpha and the state. Flash needs the same setup. So rather than a third copy I pull it into one private Begin that takes the state and derives the alpha from it: 1 for FadeIn, 0 otherwise. Begin does not call Update. The callers keep that call, because Flash must record its pending hold, in length and covered callback before the first Update. With an out length of 0 or less, that first Update already reaches t = 1. It must then see the flash and move to the hold instead of treating it as a plain fade out and calling Complete.

The pending parts of a flash live in private statics: FlashHoldLength, FlashInLength and FlashCovered, beside a public IsFlashing property so other code can tell a flash is under way. IsFlashing stays true through the out, hold and in phases. Close resets it, and the fade-in branch of Update already calls Close when the last phase ends. A private ClearFlash resets all four together so the places that must forget a flash do it the same way.

Forgetting a flash matters in several places, and this is where the real risk lies. A plain In or Out started while a flash is pending must not inherit its hold. Otherwise a later Out would, on finishing, wander into Hold and then fade back in on its own. So In and Out call ClearFlash before Begin. Stop, which means "stop everything", must clear the flash too. Otherwise a stopped flash would still report IsFlashing and keep its covered callback for a later Complete to run. Close clears it as well. The comment on IsRunning says Stop clears only State. That becomes false, so I reword it to say Stop leaves IsActive set, and note that the hold counts as running.

In Update, the fade-out completion branch now checks IsFlashing. If it is set, the branch begins the hold instead of calling Complete. Beginning the hold sets State to Hold and restarts TimeStart. It sets TimeLength to the hold length so TimeLength stays meaningful to anyone reading it. Then it takes the covered callback, nulls the field, and runs it. Nulling first means it runs exactly once even if it starts a fresh flash, which would set the field again. After the callback I continue only if State is still Hold. The callback may well call In, Out, Flash, Stop, Close or Complete, and whatever it started must win, as the existing code already does for callbacks. If still holding, I call Update straight away, so a hold of zero or less passes in the same call.

The Hold branch sits right after the early return in Update. It never touches alpha, which is already 1 from the last fade-out frame. It ends the hold once Time.time minus TimeStart is at least TimeLength. The greater-or-equal comparison makes a zero hold end at once even with no time elapsed. Ending the hold sets State to FadeIn with a fresh TimeStart and the stored in length, and calls Update. From there the ordinary fade-in path takes over: alpha falls from 1, and at t equal to 1 Update reads Callback (still the flash's final callback, set in Begin), calls Close, and runs it.

Complete needs thought, because it is how a fade is cut short. For a flash I let it skip the hold and the fade in. That matches "stop everything and finish", and Complete during a plain fade in also leaves the fill where it is. But it would be wrong to drop the covered callback silently. Work the caller wanted done while covered, such as a layout update, would simply never happen. So Complete captures FlashCovered and Callback before Stop, then runs the covered one and then the final one. Stop has never touched Callback, so reading it before Stop gives the same value the present code reads after Stop. For a plain fade out, FlashCovered is null and nothing changes. Once the hold has begun, the covered callback field is already null, so it never runs twice.

An example: Flash(Color.white, 0.1f, 0.05f, 0.1f, onCovered, done) called at Time.time 10.0. The fill starts at alpha 0. At 10.05 t is 0.5 and alpha 0.5. At 10.1 t is 1, so State becomes Hold and onCovered runs. Until 10.15 the fill stays at 1. Then State becomes FadeIn: at 10.2 alpha is 0.5, and at 10.25 Close runs and done is called. Two LateUpdates later the panel hides as before. Under the present code the nearest equivalent, an Out of 0.1 nesting an In of 0.1, jumps from the end of the out straight into the in at 10.1. The only hooks are 10.1 and 10.2.

The second example is degenerate: Flash with lengths 0, 0 and 0. Inside the Flash call, the first Update gets t = 1 because TimeLength is not above 0. It begins the hold and runs onCovered. It ends the hold at once because 0 is at least 0, enters FadeIn, and that Update again gets t = 1. It closes and runs done, all before Flash returns. That mirrors the existing promise that a zero length finishes inside the call.

Existing callers are untouched in effect. In and Out keep their signatures, start alpha, state, IsActive handling and immediate Update. The nested Out-then-In pattern still behaves identically: when the Out finishes, IsFlashing is false, so Complete runs as before, and the nested In's ClearFlash has nothing to clear. Close and Stop do the same as before for non-flash fades. The comment on Instance should now say In, Out and Flash do nothing while it is unset. The comment on the completion branch of Update must mention that the fade out of a flash moves on to its hold.

Tests should pin down several things. A flash runs the covered callback once, at full cover, and the final callback once, after the fill returns to 0. IsRunning stays true and IsActive stays set throughout the hold. A plain Out started during a flash's hold finishes covered and never fades back in. Stop during a flash, followed by Out, does not resume the flash. Complete during a flash's fade out runs the covered callback and then the final one. A covered callback that starts its own fade is not overridden by the hold. The all-zero flash finishes within the call.

@@ -12,7 +12,11 @@
 	{
 		None,
 		FadeIn,
-		FadeOut
+		FadeOut,
+		/// <summary>
+		/// Fully covered between the fade out and the fade in of a flash.
+		/// </summary>
+		Hold
 	}
 
 	/// <summary>
@@ -23,7 +27,7 @@
 	public UIWidget Fill;
 
 	/// <summary>
-	/// Only one fade panel is tracked; In and Out do nothing while it is unset, but Close
+	/// Only one fade panel is tracked; In, Out and Flash do nothing while it is unset, but Close
 	/// dereferences it without a check.
 	/// </summary>
 	private static Fade Instance;
@@ -41,8 +45,8 @@
 	/// Is running.
 	/// </summary>
 	public static bool IsRunning {
-		// Can be true while IsActive is false, and the reverse, because Stop clears only State and
-		// Close clears both.
+		// Can be true while IsActive is false, and the reverse, because Stop leaves IsActive set and
+		// Close clears both. The Hold between the halves of a flash also counts as running.
 		get { return !(Fade.STATE.None == Fade.State); }
 	}
 
@@ -65,6 +69,26 @@
 	/// Callback.
 	/// </summary>
 	public static Fade.OnDoneCallback Callback  { get; private set; }
+
+	/// <summary>
+	/// Is flashing. Stays true through the fade out, hold and fade in of a flash until Close.
+	/// </summary>
+	public static bool IsFlashing  { get; private set; }
+
+	/// <summary>
+	/// Hold length of the running flash, counted from the end of its fade out.
+	/// </summary>
+	private static float FlashHoldLength;
+
+	/// <summary>
+	/// Fade in length of the running flash.
+	/// </summary>
+	private static float FlashInLength;
+
+	/// <summary>
+	/// Called once when the running flash has fully covered the screen.
+	/// </summary>
+	private static Fade.OnDoneCallback FlashCovered;
 
 	/// <summary>
 	/// Purge this instance.
@@ -98,17 +122,9 @@
 	public static void In (Color color, float timeLength, Fade.OnDoneCallback callback)
 	{
 		if (null != Fade.Instance) {
-			Fade.Instance.Show ();
-			Fade.Instance.WillHide = false;
-			// Fade in starts fully covered at alpha 1 and Update lowers it to 0; Out does the
-			// opposite.
-			color.a = 1f;
-			Fade.Instance.Fill.color = color;
-			Fade.TimeStart = Time.time;
-			Fade.TimeLength = timeLength;
-			Fade.Callback = callback;
-			Fade.State = Fade.STATE.FadeIn;
-			Fade.IsActive = true;
+			// A plain fade replaces any flash in progress, including its pending hold and fade in.
+			Fade.ClearFlash ();
+			Fade.Begin (color, timeLength, callback, Fade.STATE.FadeIn);
 			// Draws the first frame right away so the fill shows the start alpha before the next
 			// Update; a zero or negative length finishes inside this call.
 			Fade.Instance.Update ();
@@ -124,17 +140,61 @@
 	public static void Out (Color color, float timeLength, Fade.OnDoneCallback callback)
 	{
 		if (null != Fade.Instance) {
-			Fade.Instance.Show ();
-			Fade.Instance.WillHide = false;
-			color.a = 0f;
-			Fade.Instance.Fill.color = color;
-			Fade.TimeStart = Time.time;
-			Fade.TimeLength = timeLength;
-			Fade.Callback = callback;
-			Fade.State = Fade.STATE.FadeOut;
-			Fade.IsActive = true;
+			Fade.ClearFlash ();
+			Fade.Begin (color, timeLength, callback, Fade.STATE.FadeOut);
 			Fade.Instance.Update ();
 		}
+	}
+
+	/// <summary>
+	/// Flash the specified color: fade out, hold fully covered, then fade in.
+	/// </summary>
+	/// <param name="color">Color.</param>
+	/// <param name="outLength">Fade out length.</param>
+	/// <param name="holdLength">Time the screen stays fully covered.</param>
+	/// <param name="inLength">Fade in length.</param>
+	/// <param name="onCovered">Called once when the screen is fully covered.</param>
+	/// <param name="callback">Called when the fade in is done and the panel closes.</param>
+	public static void Flash (Color color, float outLength, float holdLength, float inLength, Fade.OnDoneCallback onCovered, Fade.OnDoneCallback callback)
+	{
+		if (null != Fade.Instance) {
+			Fade.Begin (color, outLength, callback, Fade.STATE.FadeOut);
+			// Set before the first Update so a zero out length already goes on to the hold.
+			Fade.IsFlashing = true;
+			Fade.FlashHoldLength = holdLength;
+			Fade.FlashInLength = inLength;
+			Fade.FlashCovered = onCovered;
+			Fade.Instance.Update ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the panel and sets up a fade of the given state without drawing it.
+	/// </summary>
+	private static void Begin (Color color, float timeLength, Fade.OnDoneCallback callback, Fade.STATE state)
+	{
+		Fade.Instance.Show ();
+		Fade.Instance.WillHide = false;
+		// A fade in starts fully covered at alpha 1 and Update lowers it to 0; a fade out does the
+		// opposite.
+		color.a = (Fade.STATE.FadeIn == state ? 1f : 0f);
+		Fade.Instance.Fill.color = color;
+		Fade.TimeStart = Time.time;
+		Fade.TimeLength = timeLength;
+		Fade.Callback = callback;
+		Fade.State = state;
+		Fade.IsActive = true;
+	}
+
+	/// <summary>
+	/// Forgets any flash in progress.
+	/// </summary>
+	private static void ClearFlash ()
+	{
+		Fade.IsFlashing = false;
+		Fade.FlashHoldLength = 0f;
+		Fade.FlashInLength = 0f;
+		Fade.FlashCovered = null;
 	}
 
 	/// <summary>
@@ -147,6 +207,7 @@
 		Fade.IsActive = false;
 		Fade.State = Fade.STATE.None;
 		Fade.Callback = null;
+		Fade.ClearFlash ();
 	}
 
 	/// <summary>
@@ -154,11 +215,17 @@
 	/// </summary>
 	public static void Complete ()
 	{
-		// State is cleared before the callback, so a callback that starts a new fade is not
-		// undone; Callback itself is kept unless Close runs.
+		// State is cleared before the callbacks, so a callback that starts a new fade is not
+		// undone; Callback itself is kept unless Close runs. A flash cut short this way skips its
+		// hold and fade in, but a covered callback that has not run yet still runs first.
+		Fade.OnDoneCallback covered = Fade.FlashCovered;
+		Fade.OnDoneCallback callback = Fade.Callback;
 		Fade.Stop ();
-		if (Fade.Callback != null) {
-			Fade.Callback ();
+		if (covered != null) {
+			covered ();
+		}
+		if (callback != null) {
+			callback ();
 		}
 	}
 
@@ -168,6 +235,7 @@
 	public static void Stop ()
 	{
 		Fade.State = Fade.STATE.None;
+		Fade.ClearFlash ();
 	}
 
 	/// <summary>
@@ -176,6 +244,14 @@
 	private void Update ()
 	{
 		if (!Fade.IsActive || Fade.STATE.None == Fade.State) {
+			return;
+		}
+		if (Fade.STATE.Hold == Fade.State) {
+			// The fill stays at alpha 1 from the end of the fade out until the hold has passed; a
+			// hold of 0 or below passes at once.
+			if (Time.time - Fade.TimeStart >= Fade.TimeLength) {
+				this.EndHold ();
+			}
 			return;
 		}
 		// t runs 0 to 1 over TimeLength; a length of 0 or below jumps straight to 1. For example,
@@ -185,7 +261,8 @@
 		// The exact compare is reached because Clamp01 returns exactly 1 once time passes the end.
 		if (1f == t) {
 			// Only a fade in closes and hides the panel, before its callback runs so a fade the
-			// callback starts is kept; a fade out stays covering the screen.
+			// callback starts is kept; a plain fade out stays covering the screen, and the fade out
+			// of a flash moves on to its hold instead of completing.
 			Fade.STATE state = Fade.State;
 			if (Fade.STATE.FadeIn == state) {
 				Fade.OnDoneCallback callback = Fade.Callback;
@@ -193,10 +270,44 @@
 				if (callback != null) {
 					callback ();
 				}
+			} else if (Fade.IsFlashing) {
+				this.BeginHold ();
 			} else {
 				Fade.Complete ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Begins the hold of a flash once its fade out has covered the screen.
+	/// </summary>
+	private void BeginHold ()
+	{
+		Fade.State = Fade.STATE.Hold;
+		Fade.TimeStart = Time.time;
+		Fade.TimeLength = Fade.FlashHoldLength;
+		// Taken before the call so it runs once even if it starts another flash.
+		Fade.OnDoneCallback covered = Fade.FlashCovered;
+		Fade.FlashCovered = null;
+		if (covered != null) {
+			covered ();
+		}
+		// The covered callback may have started, stopped or closed a fade; the hold goes on only
+		// if it is still in place.
+		if (Fade.STATE.Hold == Fade.State) {
+			this.Update ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of a flash and starts its fade in from full cover.
+	/// </summary>
+	private void EndHold ()
+	{
+		Fade.TimeStart = Time.time;
+		Fade.TimeLength = Fade.FlashInLength;
+		Fade.State = Fade.STATE.FadeIn;
+		this.Update ();
 	}
 
 	/// <summary>
